Radio buttons change state silently, which makes selection bugs in windows such as landscaping, road building or depot lists hard to chase. There is no trace of whether a click landed inside the button, which state it moved from and to, or whether a group forced a deselection. Common misuse also fails late and without a hint: a deselectable button clicked before it joins a group, a missing checked texture, or a non-state value stored in Data. Debug builds should report these clearly. Release behaviour stays exactly as it is.

The button holds its state in `Data` as a `ControlStateChange` value. That state can change from two directions. `OnMouseRelease` handles the user's click and `Select`/`Deselect` are driven by the group. None of these paths leaves any record. When a window shows the wrong button as checked, there is no way to tell from the output whether the click missed the bounds, whether a deselectable button toggled itself off, or whether the group forced `DeselectedByOther` onto it afterwards. The three states `Selected`, `Deselected` and `DeselectedByOther` exist so that group-imposed and user-imposed deselection can be told apart, but that difference never becomes visible anywhere.

Three kinds of misuse also fail late and without context. First, a deselectable button that is clicked while `Deselected` calls `parentGroup.DeselectOthers(this)`. If `SetParentGroup` never ran, that is a bare NullReferenceException inside a mouse handler. Second, the constructor accepts `bgChecked` without looking at it. A null there only blows up in `Render` the first time the button is selected, because `_currentBg` then becomes `_bgChecked` and `.Texture` is read from it. Third, the `Data` getter casts to `ControlStateChange`, so storing any other value through the setter only fails on the next read, far away from the faulty write.

I want one consistent trace line per state change, carrying enough identity to tell buttons apart. The only identity the button has is `_groupID` and `_text`. Several callers pass an empty caption and group 1 for every button, so I also include the current state. The trace goes through `System.Diagnostics.Debug.WriteLine` with a category string, so it can be filtered from other GUI output. I fully qualify `System.Diagnostics`, the same way the file already writes `System.Drawing.Font`. That avoids pulling a whole namespace in beside the DirectX ones, where type names could clash.

I route every message through one private helper, `TraceState`, which prefixes the output of a second helper, `Describe`. I mark `TraceState` `[System.Diagnostics.Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, so its own arguments would not be evaluated in a release build either, but calls to an unmarked `TraceState` helper would still build their argument arrays there. With the attribute, the compiler drops the entire call site, arguments included, so release builds pay nothing. `Describe` reads `base.Data` rather than the overridden `Data`. A diagnostic line must never throw the InvalidCastException it might be trying to help explain. Formatting the raw object prints the enum name, or nothing if it is null.

For the misuse cases I use `Debug.Assert` rather than new exceptions. Throwing an InvalidOperationException before `DeselectOthers` would change the exception type that callers get today, which I must not do. An assert only adds a message in debug builds. In release it compiles away. In debug, if someone chooses to ignore the assert, execution continues into the same NullReferenceException as before. Behaviour is therefore identical, and the developer simply learns first that `SetParentGroup` was skipped.

In `OnMouseRelease` I capture `base.Data` as `previous` on entry to the inside-bounds branch. I emit a single line after the visual sync, giving previous and new state. That covers all three transitions at once: a deselectable button toggling off, a deselectable button toggling on and clearing the group, and a non-deselectable button being re-selected. One line after the if/else is better than a line inside each branch. It cannot miss a case, and it reports the state that was actually reached. The outside-bounds branch currently is a single unbraced statement clearing `_mouseDown`. It needs braces so it can also log the cursor position and say the state is unchanged. That distinguishes "the click missed" from "the click did nothing."

Worked example: a deselectable button in group 1 with an empty caption, currently `Deselected`, gets a release inside its bounds. Today it becomes `Selected`, the group clears the others, and nothing is printed. With the trace, the debug output under category `RadioButton` shows `[group 1, "", Selected] mouse release inside: Deselected -> Selected`. Each other member has already printed its own `deselected by group (was Selected)`, `(was Deselected)` or `(was DeselectedByOther)` line before this one, coming from `Deselect` inside `DeselectOthers`. A second release on the same button prints `... Selected -> Deselected`, and no group lines follow. That makes the toggle-off visible.

Second example: the same button built with `deselectable` true but never added to a group, clicked while `Deselected`. Today the click throws NullReferenceException with no hint. Now a debug build first fails the assert, with a message naming the group ID and pointing at `SetParentGroup`. A release build throws exactly what it threw before.

`Select` and `Deselect` get the same treatment. I capture the previous state, then emit "selected by group" or "deselected by group" with the prior value, placed before `OnSelected()`/`OnDeselected()`. Placing it before the events means any trace produced by event handlers appears after the state change that caused it, so the log reads in causal order. `NewVehiclesWindow` calls `Select()` directly rather than through a group, so the wording "by group" is slightly loose there. But it correctly marks the change as programmatic rather than mouse-driven, and that is the distinction that matters when reading the log.

`SetParentGroup` logs whether a group is attached for the first time or replaced by a different instance. Re-adding a button to a second group would leave it answering to whichever group called last. A replacement line makes that visible. The method still just assigns the field.

In the constructor I assert that `bgChecked` is non-null. I also log the requested rectangle against the unchecked texture's top-level size, because the constructor first overwrites `_size` from the texture and only afterwards calls `SetSize` with the caller's dimensions. When a button renders at an unexpected size, this line tells you whether the texture or the requested rectangle was the odd one out. I emit it before `SetSize`, while `_size` still holds the texture dimensions, so the numbers printed are really the texture's.

The `Data` setter becomes a braced block with an assert that the value is a `ControlStateChange`. That moves the failure from the next read to the offending write. The message includes the runtime type name, or "null". The constructor's own writes run before `_groupID` is assigned, so they would report group 0. They always pass valid enum values, though, so the assert never fires there. The existing getter comment about InvalidCastException stays true, because release behaviour is unchanged. I add two sentences to the header comment describing the trace category and the debug asserts, so the class's contract states where its diagnostics go.

Nothing public changes. Constructor signature, `GroupID`, `Deselectable`, `Data`, `Select`, `Deselect` and `SetParentGroup` keep their shapes. Every existing window constructs and groups buttons exactly as before. The new field is a private const and the helpers are private.

A test should pin down the following. In a debug build, a mouse release inside a deselectable, grouped button produces one trace line with the old and new state. A release outside produces the "state unchanged" line and leaves `Data` untouched. Setting `Data` to a non-enum trips the assert. A release build, on the other hand, must produce no output and keep identical state transitions, including the NullReferenceException for an ungrouped deselectable button.

@@ -3,6 +3,8 @@
  * texture and font colour follow that state. User clicks arrive through OnMouseRelease, while a
  * RadioGroup drives Select and Deselect. A deselectable button that the mouse selects asks its
  * parent group to clear every other member, so SetParentGroup must have run first.
+ * In debug builds every state change is traced through Debug output under the "RadioButton"
+ * category, and misuse (no parent group, no checked texture, non-state Data) trips an assert.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private int _groupID;
 
         private bool _deselectable;
+
+        // Category passed to Debug.WriteLine so radio button traces can be filtered from the
+        // rest of the GUI output.
+        private const string TraceCategory = "RadioButton";
 
         public event ControlDelegate OnDeselect;
 
@@ -60,6 +66,15 @@
             // as tall as the texture.
             _textRect = new RectangleF(_position.X, _position.Y, 100, _size.Height);
 
+            System.Diagnostics.Debug.Assert(bgChecked != null, String.Format(
+                "RadioButton (group {0}) created without a checked texture; Render fails once it is selected.",
+                groupID));
+
+            // Logged before SetSize so _size still holds the unchecked texture's dimensions.
+            TraceState("created {0}, deselectable {1}: requested {2}x{3} at ({4},{5}), unchecked texture {6}x{7}",
+                isChecked ? "checked" : "unchecked", _deselectable, screenRect.Width, screenRect.Height,
+                screenRect.X, screenRect.Y, _size.Width, _size.Height);
+
             SetSize(screenRect.Width, screenRect.Height);
 
         }
@@ -71,6 +86,8 @@
             // unchanged.
             if (Contains(cursor))
             {
+                object previous = base.Data;
+
                 if (_deselectable)
                 {
                     // Deselectable buttons toggle: Selected becomes Deselected, while Deselected
@@ -82,6 +99,9 @@
                     else if ((ControlStateChange)Data == ControlStateChange.Deselected || (ControlStateChange)Data == ControlStateChange.DeselectedByOther)
                     {
                         Data = ControlStateChange.Selected;
+                        System.Diagnostics.Debug.Assert(parentGroup != null, String.Format(
+                            "Deselectable RadioButton (group {0}, \"{1}\") was clicked before SetParentGroup was called.",
+                            _groupID, _text));
                         parentGroup.DeselectOthers(this);
                     }
                 }
@@ -100,16 +120,23 @@
                     _currentBg = textureUp;
                     _fontColor = _fontColorDeselected;
                 }
+
+                TraceState("mouse release inside: {0} -> {1}", previous, base.Data);
             }
             else
+            {
                 _mouseDown = false;
+                TraceState("mouse release outside at ({0},{1}), state unchanged", cursor.X, cursor.Y);
+            }
         }
 
         public void Select()
         {
+            object previous = base.Data;
             Data = ControlStateChange.Selected;
             _currentBg = _bgChecked;
             _fontColor = _fontColorSelected;
+            TraceState("selected by group (was {0})", previous);
             OnSelected();
         }
 
@@ -117,15 +144,21 @@
         {
             // DeselectedByOther marks a deselection imposed by the group, distinct from the user's
             // own toggle-off; the next click treats both as unselected.
+            object previous = base.Data;
             Data = ControlStateChange.DeselectedByOther;
             _currentBg = textureUp;
             _fontColor = _fontColorDeselected;
+            TraceState("deselected by group (was {0})", previous);
             OnDeselected();
         }
 
 
         public void SetParentGroup(RadioGroup group)
         {
+            if (parentGroup == null)
+                TraceState("parent group attached");
+            else if (parentGroup != group)
+                TraceState("parent group replaced by another group");
             parentGroup = group;
         }
 
@@ -161,12 +194,31 @@
             // The getter casts to ControlStateChange, so a value of any other type makes reads
             // throw InvalidCastException.
             get { return (ControlStateChange)base.Data; }
-            set { base.Data = value; }
+            set
+            {
+                System.Diagnostics.Debug.Assert(value is ControlStateChange, String.Format(
+                    "RadioButton (group {0}) Data set to {1}; the getter only accepts ControlStateChange values.",
+                    _groupID, value == null ? "null" : value.GetType().Name));
+                base.Data = value;
+            }
         }
 
         public bool Deselectable
         {
             get { return this._deselectable; }
+        }
+
+        // Reads base.Data so that describing a button never throws the cast the Data getter does.
+        private string Describe()
+        {
+            return String.Format("[group {0}, \"{1}\", {2}]", _groupID, _text, base.Data);
+        }
+
+        // The whole call, including argument formatting, is dropped from non-debug builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceState(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(Describe() + " " + String.Format(format, args), TraceCategory);
         }
 
     }
